The wing growth panel spells out how an attribute row looks once per attribute, and again for each kind of update, and the versions disagree. If the pending training changes cover fewer attributes than the wing has, a full redraw fails partway and the buttons never refresh, while the training update simply blanks the missing rows. Please give the rows a single set of drawing rules, so pending changes look the same whichever update arrives, surplus attribute values are ignored, and gain versus loss means one thing throughout. Complete data must look exactly as it does now.

The panel has three attribute rows, and each is held as three separate widgets spread over `lbl_addArray`, `sliderArray` and `lbl_numArray`. Nothing ties the entries together except a shared index, so every method that touches a row has to know which array holds what. The first thing I want is a single object per row that owns its widgets and knows how to draw itself.

The clearest cost of the present layout is in `showWingDetails`. The switch has three cases that do the same four things: format "current/max", divide to get the bar value, compare against the cap, and set `isTrain`. The only real difference between them is the cap, which is `att_max`, `def_p` or `def_m`. A correction to the drawing has to be made three times, and missing one case leaves a single row quietly different.

The second duplication is the one that causes an actual fault. Pending training changes are formatted in `showWingDetails` and again in `updateAddValue`, with the same symbol and colour expressions but different bounds. `updateAddValue` checks `i < list_TrainValue.Count` and clears the label otherwise. `showWingDetails` only checks that the list is not empty, then indexes it with the counter that runs over `growAdd`.

Take `growAdd` with three values and two pending changes: key 0 with val 8, and key 1 with val 5. Today the training update gives "[4e321e]+8[-]", "[ff0000]-5[-]" and an empty third label. The full redraw writes the same first two labels, then reads `list_TrainValue[2]` and throws an out-of-range exception. The `btn_up.SetActive` call comes after that loop, so the buttons keep whatever state they had before.

With the new code both paths go through `updateAddValue`, so the same input gives the same two texts and an empty third label, and `showWingDetails` carries on to the buttons. I prefer that to adding a bounds check inside the old loop, because a local check would still leave two copies of the colour and sign rules waiting to drift apart again.

For complete data the picture must not move. With a first value of 150 and an `att_max` of 300, the present code shows "150/300", sets the slider to 0.5, picks "hp6" and marks training as possible. `ShowValue(150, 300)` formats the same text, performs the same float division, reads the slider back to choose "hp6", and returns true because 150 is below 300. At 300 of 300 it selects "hp4" and returns false, as the equal case does now.

I keep reading `slider.value` back after assigning it, instead of comparing the two numbers to choose the sprite. The present code decides on the value the slider reports, and the slider may adjust what it is given. The return value, on the other hand, compares the raw numbers, as each case does today. Those are two separate questions and I do not want to merge them by accident.

The caps move into `GetGrowCaps`, which returns them in row order. I considered handing each row a delegate that picks its own cap, but that scatters the order across the setup code. A small array next to the method that consumes it makes the pairing with `growAdd` easy to check. I use `long` for both current value and cap, since the growth values and the table columns are probably integers of different signedness, and both widen to it without a cast.

The loop in `showGrowValues` stops at whichever runs out first, the rows or `growAdd`. A fourth value currently matches no case and then fails on `sliderArray[3]`; from now on it is ignored, because the panel has no row or cap for it. When `growAdd` is shorter than the row count, the remaining bars are left untouched, just as the present loop leaves them.

Short `growAdd` does have one visible consequence. Today a full redraw never reaches the change labels of rows without a value, while the training update fills them. Since the full redraw now uses the same method, those labels are filled or cleared there too. `isNeedTrainSave` is likewise set once from the list, not on each pass, so it follows the list even if `growAdd` is empty. With at least one value, the flag ends up as it does now.

Gain and loss deserve one definition as well. The labels and `isSave` treat key 0 as a gain and anything else as a loss, but `IsPositive` tests `key > 0`. These agree for zero and for positive keys. They would part ways only on a negative key, which is probably impossible because the field is probably unsigned. I route all of them through `IsGain`, so a change drawn in red can never count as positive elsewhere. The comment above `IsPositive` needs to speak of losses to match.

The row looks up its foreground sprite when it is built, alongside its slider and labels, instead of on every redraw. It searches under the same slider object by the same name, so it should find the same sprite, provided the prefab keeps its hierarchy after setup; that is worth confirming in the scene. `updateSliderValue` and `savePropertry` keep their jobs, one filling the bars and the other blanking the change labels, and only ask the rows to do it.

From the rest of the program I know that `WingView` opens this view with `OpenView` and that `WingControl` calls `showLvUp` after an advance. Neither depends on how the rows are stored, and the arrays have no access modifier, so they are private to the class. `showWingDetails` keeps its name and its optional argument. I leave a zero cap alone: it divides by zero today and still does, and choosing a picture for it is a separate decision.

A test should pin down the three-values, two-changes case first: no exception, an empty third label, and refreshed buttons. Beside it belong the 150 of 300 row, a row exactly at its cap, an empty change list that clears all labels and the pending flag, and a fourth growth value that changes nothing. Finally, the same change list should be sent through the full redraw and the training update, with the label texts compared for equality.

@@ -44,13 +44,10 @@
         UILabel txtMoneyCount;
         UILabel curWingLv;
         /// <summary>
-        /// The three arrays are indexed 0..2, one entry per attribute row "train/0".."train/2".
-        /// Index 0 is checked against att_max, 1 against def_p and 2 against def_m in
-        /// showWingDetails.
-        /// </summary>
-        UILabel[] lbl_addArray = new UILabel[3];
-        UISlider[] sliderArray = new UISlider[3];
-        UILabel[] lbl_numArray = new UILabel[3];
+        /// One entry per attribute row "train/0".."train/2". The index is shared with growAdd, the
+        /// training deltas and the caps returned by GetGrowCaps.
+        /// </summary>
+        AttributeRow[] attrRows = new AttributeRow[3];
 
         /// <summary>
         /// True while at least one growAdd value is below its cap for the current level; recomputed
@@ -67,6 +64,72 @@
         /// has come back.
         /// </summary>
         bool isTrainSave = false;
+
+        /// <summary>
+        /// The widgets of one attribute row, and the only place that decides how a value, its cap
+        /// and a pending training delta look on that row.
+        /// </summary>
+        private class AttributeRow
+        {
+            // Foreground sprites of a full bar and of a bar that can still grow.
+            private const string BarFull = "hp4";
+            private const string BarGrowing = "hp6";
+            // A gain is dark text with "+", a loss is red text with "-".
+            private const string GainFormat = "[4e321e]+{0}[-]";
+            private const string LossFormat = "[ff0000]-{0}[-]";
+
+            private readonly UISlider slider;
+            private readonly UISprite foreground;
+            private readonly UILabel lblNum;
+            private readonly UILabel lblAdd;
+
+            /// <summary>
+            /// The row object holds a "slider", whose child "hh" shows "current/max", and an "add"
+            /// label for the pending training delta.
+            /// </summary>
+            public AttributeRow(GameObject go)
+            {
+                slider = NGUITools.FindInChild<UISlider>(go, "slider");
+                foreground = NGUITools.FindInChild<UISprite>(slider.gameObject, "foreground");
+                lblNum = NGUITools.FindInChild<UILabel>(slider.gameObject, "hh");
+                lblAdd = NGUITools.FindInChild<UILabel>(go, "add");
+            }
+
+            /// <summary>
+            /// Draws the value against its cap. Returns true while the value is below the cap.
+            /// </summary>
+            public bool ShowValue(long current, long max)
+            {
+                lblNum.text = string.Format("{0}/{1}", current, max);
+                // The *1.0f forces float division. For example, 150 of 300 sets the slider to 0.5.
+                slider.value = current / (max * 1.0f);
+                // The sprite follows the value the slider reports, not the one assigned.
+                foreground.spriteName = slider.value >= 1 ? BarFull : BarGrowing;
+                return current < max;
+            }
+
+            /// <summary>
+            /// Shows a pending training delta. For example, key 1 with val 5 gives
+            /// "[ff0000]-5[-]".
+            /// </summary>
+            public void ShowDelta(PKeyValue delta)
+            {
+                lblAdd.text = string.Format(IsGain(delta) ? GainFormat : LossFormat, delta.val);
+            }
+
+            public void ClearDelta()
+            {
+                lblAdd.text = string.Empty;
+            }
+
+            /// <summary>
+            /// Sets the bar to full and leaves the texts and the sprite alone.
+            /// </summary>
+            public void FillBar()
+            {
+                slider.value = 1;
+            }
+        }
 
         public override ViewLayer layerType
         {
@@ -98,22 +161,9 @@
                 ()=> { Singleton<WingMode>.Instance.autoBuyItem_advanced = ckbAutoBuyItem.value; }
             ));
             //初始化属性条
-            String path = null;
-            GameObject go = null;
-            UILabel lbl;
-            UISlider st;
-            // Each row holds a "slider" whose child "hh" shows "current/max", and an "add" label
-            // for the pending training delta.
-            for (int i = 0; i < 3; i++)
-            {
-                path = "train/" + i;
-                go = FindChild(path);
-                st = NGUITools.FindInChild<UISlider>(go, "slider");
-                lbl = NGUITools.FindInChild<UILabel>(st.gameObject, "hh");
-
-                lbl_addArray[i] = NGUITools.FindInChild<UILabel>(go, "add");
-                sliderArray[i] = st;
-                lbl_numArray[i] = lbl;
+            for (int i = 0; i < attrRows.Length; i++)
+            {
+                attrRows[i] = new AttributeRow(FindChild("train/" + i));
             }
             InitLanguage();
         }
@@ -199,56 +249,11 @@
             // The growth row for the current level supplies the per-attribute caps used below.
             global::com.game.data.SysWingGrowVo gVo = BaseDataMgr.instance.GetDataById<global::com.game.data.SysWingGrowVo>(info.level);
             curWingLv.text = info.level.ToString();
-            isTrain = false;
-            // Drives the loop from growAdd. When list_TrainValue is non-empty, it is indexed with
-            // the same i, so it needs at least as many entries as growAdd.
-            for (int i = 0; i < info.growAdd.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        lbl_numArray[i].text = string.Format("{0}/{1}", info.growAdd[i], gVo.att_max);
-                        // The *1.0f forces float division. For example, growAdd 150 with att_max
-                        // 300 shows "150/300" and sets the slider to 0.5.
-                        sliderArray[i].value = info.growAdd[i] / (gVo.att_max * 1.0f);
-                        if (info.growAdd[i] < gVo.att_max)
-                        {
-                            isTrain = true;
-                        }
-                        break;
-                    case 1:
-                        lbl_numArray[i].text = string.Format("{0}/{1}", info.growAdd[i], gVo.def_p);
-                        sliderArray[i].value = info.growAdd[i] / (gVo.def_p * 1.0f);
-                        if (info.growAdd[i] < gVo.def_p)
-                        {
-                            isTrain = true;
-                        }
-                        break;
-                    case 2:
-                        lbl_numArray[i].text = string.Format("{0}/{1}", info.growAdd[i], gVo.def_m);
-                        sliderArray[i].value = info.growAdd[i] / (gVo.def_m * 1.0f);
-                        if (info.growAdd[i] < gVo.def_m)
-                        {
-                            isTrain = true;
-                        }
-                        break;
-                }
-                // The foreground sprite switches once the bar is full (value at least 1).
-                NGUITools.FindInChild<UISprite>(sliderArray[i].gameObject, "foreground").spriteName = sliderArray[i].value >= 1 ? "hp4" : "hp6";
-                if (list_TrainValue.Count > 0)
-                {
-                    isNeedTrainSave = true;
-                    // Key 0 is shown as a gain with "+" in dark text; any other key is shown with
-                    // "-" in red. For example, key 1 with val 5 gives "[ff0000]-5[-]".
-                    string symbol = list_TrainValue[i].key == 0 ? "+" : "-";
-                    lbl_addArray[i].text = string.Format(list_TrainValue[i].key == 0 ? "[4e321e]{0}[-]" : "[ff0000]{0}[-]", symbol + list_TrainValue[i].val);
-                }
-                else //培养属性需要保存，在培养的时候判断如果有保存属性的时候进行提示，属性保存在执行培养后合并赋值到info.growAdd
-                {
-                    isNeedTrainSave = false;
-                    lbl_addArray[i].text = string.Empty;
-                }
-            }
+            isTrain = showGrowValues(info, gVo);
+            //培养属性需要保存，在培养的时候判断如果有保存属性的时候进行提示，属性保存在执行培养后合并赋值到info.growAdd
+            isNeedTrainSave = list_TrainValue.Count > 0;
+            // The list may be shorter than growAdd; rows without a delta are cleared.
+            updateAddValue(list_TrainValue);
             // Advance appears only when every attribute is capped and a growth row exists for
             // level + 1; training buttons show in the opposite case.
             btn_up.SetActive(!isTrain && BaseDataMgr.instance.GetDataById<global::com.game.data.SysWingGrowVo>(info.level + 1) != null);
@@ -266,22 +271,46 @@
             updateItemCount();
         }
 
+        /// <summary>
+        /// The caps of one growth level in row order: attack, then the two defence values.
+        /// </summary>
+        private static long[] GetGrowCaps(SysWingGrowVo gVo)
+        {
+            return new long[] { gVo.att_max, gVo.def_p, gVo.def_m };
+        }
+
+        /// <summary>
+        /// Draws every growAdd value that has a row; values beyond the last row are ignored.
+        /// Returns true while at least one drawn value is below its cap.
+        /// </summary>
+        private bool showGrowValues(WingInfoMsg_51_2 info, SysWingGrowVo gVo)
+        {
+            long[] caps = GetGrowCaps(gVo);
+            bool canGrow = false;
+            for (int i = 0; i < attrRows.Length && i < info.growAdd.Count; i++)
+            {
+                if (attrRows[i].ShowValue(info.growAdd[i], caps[i]))
+                {
+                    canGrow = true;
+                }
+            }
+            return canGrow;
+        }
+
         //翅膀成长属性养成值成长属性
         private void updateAddValue(List<PKeyValue> list_TrainValue)
         {
             // Labels beyond the list length are cleared. For example, two entries fill rows 0 and
             // 1 and leave row 2 empty.
-            string symbol = string.Empty;
-            for (int i = 0; i < lbl_addArray.Length; i++)
+            for (int i = 0; i < attrRows.Length; i++)
             {
                 if (i < list_TrainValue.Count)
                 {
-                    symbol = list_TrainValue[i].key == 0 ? "+" : "-";
-                    lbl_addArray[i].text = string.Format(list_TrainValue[i].key == 0 ? "[4e321e]{0}[-]" : "[ff0000]{0}[-]", symbol + list_TrainValue[i].val);
+                    attrRows[i].ShowDelta(list_TrainValue[i]);
                 }
                 else
                 {
-                    lbl_addArray[i].text = string.Empty;
+                    attrRows[i].ClearDelta();
                 }
             }
         }
@@ -291,9 +320,9 @@
         /// </summary>
         private void updateSliderValue()
         {
-            for (int i = 0; i < sliderArray.Length; i++)
-            {
-                sliderArray[i].value = 1;
+            for (int i = 0; i < attrRows.Length; i++)
+            {
+                attrRows[i].FillBar();
             }
         }
 
@@ -460,6 +489,14 @@
             // here.
             Singleton<WingControl>.Instance.request4();
         }
+        /// <summary>
+        /// Key 0 marks a training delta as a gain; any other key marks it as a loss.
+        /// </summary>
+        private static bool IsGain(PKeyValue delta)
+        {
+            return delta.key == 0;
+        }
+
         //培养值大于0 才需要保存
         private bool isSave()
         {
@@ -469,7 +506,7 @@
             int tempNum = 0;
             for (int i = 0; i < trainValues.Count; i++)
             {
-                if (trainValues[i].key == 0)
+                if (IsGain(trainValues[i]))
                 {
                     tempNum += (int)trainValues[i].val;
                 }
@@ -482,15 +519,14 @@
         }
 
         /// <summary>
-        /// Stricter than isSave: a single entry with a positive key returns false, even when the
-        /// net sum is positive.
+        /// Stricter than isSave: a single loss returns false, even when the net sum is positive.
         /// </summary>
         private bool IsPositive()
         {
             List<PKeyValue> trainValues = Singleton<WingMode>.Instance.list_TrainValue;
             for (int i = 0; i < trainValues.Count; i++)
             {
-                if (trainValues[i].key > 0)
+                if (!IsGain(trainValues[i]))
                 {
                     return false;
                 }
@@ -504,9 +540,9 @@
         private void savePropertry()
         {
             //保存成功后清空addValue
-            for (int i = 0; i < lbl_addArray.Length; i++)
-            {
-                lbl_addArray[i].text = string.Empty;
+            for (int i = 0; i < attrRows.Length; i++)
+            {
+                attrRows[i].ClearDelta();
             }
         }
 
